Commands created to run SQL against the Access database are never released once a statement has run, or when opening a reader fails, so native provider resources linger until garbage collection. They should be freed promptly, while successfully returned readers stay usable and errors reach callers unchanged.

Both execution paths create an OleDbCommand on the shared connection and then lose track of it. ExecSQLInternal runs ExecuteNonQuery and returns without disposing the command, whether the statement succeeds or throws. PrepareSQLDatasetInternal hands back a reader, but if ExecuteReader throws, nobody receives anything through which the command could be released. An OleDbCommand wraps native OLE DB objects, so each one left behind holds them until a finalizer happens to run. That matters here because the connection can stay open across many statements.

The two paths need different treatment. A non-query has finished with its command as soon as ExecuteNonQuery returns, so a using block is the right fit and covers failures too. The query path cannot do the same: the reader goes back open and still depends on the command that produced it, so disposing on success could break the caller's reads. There I dispose only when execution fails, then rethrow with a bare throw so the same exception continues upward. To avoid writing that cleanup around two nearly identical branches, I pick the CommandBehavior once from schemaOnly and pass it to both the monitor and ExecuteReader. ExecuteReader without arguments is equivalent to passing CommandBehavior.Default, so ordinary queries behave as they do now.

Take "DELETE FROM Orders" through ExecSQLInternal. Today the rows go and the command is left for the finalizer; afterwards the rows go and the command is disposed before the method returns. Take "SELECT * FROM Missing" with schemaOnly false, where the table does not exist. Today the OleDbException escapes and the command is stranded; afterwards the command is disposed and the same exception escapes. With schemaOnly true, the monitor and the reader still both get CommandBehavior.SchemaOnly.

A failure inside the monitor call also has to release the command, so that call sits inside the guarded section in both methods. On a successful query the command stays undisposed on purpose, and the caller remains responsible for closing the reader. Tests should pin down that a returned reader can be read to the end in both modes, that a bad query still surfaces its OleDbException, and that a valid statement runs on the same connection after a failed one.

@@ -137,17 +137,19 @@
             var SqlCommand = Connection.CreateCommand();
             SqlCommand.CommandText = sql;
             OleDbDataReader res = null;
-            // SchemaOnly returns column metadata without fetching rows; in both branches the
+            // SchemaOnly returns column metadata without fetching rows; in both modes the
             // reader stays open and the caller must close it.
-            if (schemaOnly)
-            {
-                StiDataMonitor.Create(SqlCommand, CommandBehavior.SchemaOnly);
-                res = SqlCommand.ExecuteReader(CommandBehavior.SchemaOnly);
-            }
-            else
-            {
-                StiDataMonitor.Create(SqlCommand, CommandBehavior.Default);
-                res = SqlCommand.ExecuteReader();
+            var behavior = schemaOnly ? CommandBehavior.SchemaOnly : CommandBehavior.Default;
+            try
+            {
+                StiDataMonitor.Create(SqlCommand, behavior);
+                res = SqlCommand.ExecuteReader(behavior);
+            }
+            catch
+            {
+                // Only a failed command is disposed here; an open reader still needs its command.
+                SqlCommand.Dispose();
+                throw;
             }
             return res;
         }
@@ -156,10 +158,12 @@
         protected override void ExecSQLInternal(string sql)
         {
             if (!IsConnected) Connect();
-            var SqlCommand = Connection.CreateCommand();
-            SqlCommand.CommandText = sql;
-            StiDataMonitor.Create(SqlCommand, CommandBehavior.Default);
-            SqlCommand.ExecuteNonQuery();
+            using (var SqlCommand = Connection.CreateCommand())
+            {
+                SqlCommand.CommandText = sql;
+                StiDataMonitor.Create(SqlCommand, CommandBehavior.Default);
+                SqlCommand.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
